Coloured badges in the config panel always draw white text, whatever background colour they get. On the lighter palette colours used for badges, such as Muted, Accent and Orange, white text has poor contrast and is hard to read, especially at the badge's small bold size. Badges should stay readable: keep white text where it already reads well, and switch to a dark text colour on light backgrounds. Callers should not have to pick the text colour, and every current badge colour and call should work unchanged.

Today `Badge` is built in `Ensure` with `Label(fs - 3, Color.white, FontStyle.Bold)`. `BadgeColored(c)` clones it and sets only `normal.background` to `Tex(c)`, so every coloured badge inherits white text. The panel passes a spread of palette colours: Accent for "new", Muted for "yours" and the status chip, Orange for "modified" and the relog hint, and Red, Blue, Green and Purple for the others. Several of these are light, so white text on them is washed out. Badges are three points smaller than the base font, which makes weak contrast worse.

I want the text colour worked out from the background inside `BadgeColored`, so that no caller changes. The cache is keyed by colour, and the text colour is a pure function of that colour, so a cached clone already carries the right text colour. Neither the cache check nor the clearing in `Ensure` has to change.

One option the code suggests is to pass a text colour into `BadgeColored`. That would push the decision onto more than a dozen call sites and force each one to know which palette entries are light. Another option is a hard-coded list of "light" palette colours, but that breaks as soon as someone adds a colour or passes a one-off `Hex` value. Measuring the colour is the only approach that keeps working for any input.

For the measure I use WCAG relative luminance with sRGB linearisation, and the contrast ratio (L1 + 0.05) / (L2 + 0.05). I take the larger luminance as L1, so argument order never matters. I don't simply pick whichever of white or dark contrasts more, because that would flip mid-tone badges such as Blue and Purple to dark text. They read acceptably in white, and they would look odd next to the red ones. Instead, white stays as long as it reaches a minimum ratio of 3:1, the usual floor for short bold text. Only below that does the badge switch to dark text, and only if dark actually contrasts more. The dark colour is `Bg`, the panel's own near-black, so the badge stays inside the palette.

Worked through with the actual colours: Muted `#9aa0aa` has a relative luminance of about 0.35. White on it gives about 1.05 / 0.40 ≈ 2.6, below 3. `Bg` `#16181d` has a luminance of about 0.009, so dark text gives about 0.40 / 0.059 ≈ 6.7, and Muted badges switch to `Bg` text. Accent `#d9a441` has a luminance of about 0.42, so white gives about 2.25 and dark about 7.9, and it switches too. Orange comes out at about 2.95 with white, so it also switches. Red `#c9544d` is about 0.19, giving roughly 4.3 with white, so it stays white, unchanged from today. Green is about 3.3 and stays white. Blue and Purple come out near 3.8 and 4.2 and also stay white. In short, the three light colours gain readable text and the rest look exactly as they do now.

Translucent inputs are an edge case. `Tex` writes the colour with its alpha, so a half-transparent badge shows whatever lies beneath it. I judge such a colour as it would look over `Bg` by using `Color.Lerp(Bg, background, background.a)`. Lerp clamps its factor, and an opaque colour comes through unchanged. That is a sensible approximation for a panel drawn on the `Bg` window. The luminance ignores alpha itself, so the blended alpha channel does not matter.

The resize handle draws `BadgeColored(Styles.Muted)` with empty text and only a tooltip. The text colour therefore changes nothing visible there, and the background texture is the same cached `Tex(Muted)` as before. Only `normal.textColor` is set, matching how `Label` and `Badge` already set only the normal state. Label-based styles draw through normal, so that is the state that matters.

Nothing else needs to move. `Badge` itself keeps white text as the default for uncoloured use. I add a short comment at its construction saying that coloured clones may override it, and I update the header comment and the `BadgeColored` summary, which currently say nothing about the clone's text colour. The threshold lives in a private constant next to the cache so it is easy to tune. The helpers sit beside `Hex` with the other colour utilities and use only `Mathf.Pow`, `Mathf.Max`/`Min` and `Color.Lerp` from UnityEngine, which the file already imports.

A test should pin down that `BadgeColored(Styles.Muted)`, `Styles.Accent` and `Styles.Orange` get `Styles.Bg` as `normal.textColor`. It should check that Red, Green, Blue and Purple still get `Color.white`, and that a second call with the same colour returns the same cached instance. It should also check that a fully transparent colour is judged as `Bg` and so keeps white text.

@@ -4,8 +4,9 @@
  * reads GUI.skin, it has to run during OnGUI. Ensure reassigns each style field when the size
  * changes, when the Window background texture has been destroyed, or while the OS font is still
  * missing and retries remain. Textures come from a per-colour cache so rebuilds reuse them, and
- * ApplyFont attaches the font last. BadgeColored clones Badge on demand and caches the result
- * until the next rebuild.
+ * ApplyFont attaches the font last. BadgeColored clones Badge on demand, gives the clone a text
+ * colour that stays readable on its background (white, or the dark Bg colour on light
+ * backgrounds), and caches the result until the next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,8 @@
             // change its look.
             TextField.hover.background = TextField.normal.background;
 
+            // White is the default badge text; BadgeColored swaps it for dark text when the badge
+            // background is too light for white to read.
             Badge = Label(fs - 3, Color.white, FontStyle.Bold);
             Badge.padding = new RectOffset(6, 6, 2, 2);
             Badge.margin = new RectOffset(3, 0, 4, 0);
@@ -235,7 +238,14 @@
 
         private static readonly Dictionary<Color, GUIStyle> BadgeCache = new Dictionary<Color, GUIStyle>();
 
-        /// <summary>Badge with a background color -- cached by color; rebuilt after a font change.</summary>
+        /// <summary>
+        /// Lowest contrast ratio at which a coloured badge keeps white text; 3:1 is the usual floor
+        /// for short bold labels.
+        /// </summary>
+        private const float MinBadgeContrast = 3f;
+
+        /// <summary>Badge with a background color and a text colour that reads on it -- cached by
+        /// color; rebuilt after a font change.</summary>
         public static GUIStyle BadgeColored(Color c)
         {
             // Reuses a cached clone only while its texture still exists and its size matches the
@@ -245,6 +255,8 @@
                 return s;
             s = new GUIStyle(Badge);
             s.normal.background = Tex(c);
+            // The text colour depends only on c, so a clone cached under c stays correct.
+            s.normal.textColor = BadgeTextColor(c);
             BadgeCache[c] = s;
             return s;
         }
@@ -315,5 +327,37 @@
             ColorUtility.TryParseHtmlString(hex, out Color color);
             return color;
         }
+
+        /// <summary>
+        /// Text colour for a badge drawn on <paramref name="background"/>. White stays while it
+        /// reaches MinBadgeContrast; below that the dark Bg colour is used if it reads better. A
+        /// translucent background is judged as it shows over Bg.
+        /// </summary>
+        private static Color BadgeTextColor(Color background)
+        {
+            Color shown = Color.Lerp(Bg, background, background.a);
+            float lum = Luminance(shown);
+            float onWhite = Contrast(Luminance(Color.white), lum);
+            if (onWhite >= MinBadgeContrast) return Color.white;
+            float onDark = Contrast(lum, Luminance(Bg));
+            return onDark > onWhite ? Bg : Color.white;
+        }
+
+        /// <summary>Contrast ratio of two relative luminances, from 1 (equal) to 21.</summary>
+        private static float Contrast(float a, float b)
+        {
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+
+        /// <summary>Relative luminance of an sRGB colour; alpha is ignored.</summary>
+        private static float Luminance(Color c)
+        {
+            return 0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
+        }
+
+        private static float Linear(float channel)
+        {
+            return channel <= 0.03928f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+        }
     }
 }
